The Submit helper that the view model tests use to run commands detaches the synchronization context and leaves it detached if Execute throws. With no context, anything the command's async void work raises is thrown on a pool thread. Instead of failing the test that caused it, that can take down the whole test run. A command that breaks should fail its own test with its own exception. Work left waiting on a fake manager must still not block the test. The original context must always come back. The helper also needs a test of its own.

Today Submit saves SynchronizationContext.Current and sets the context to null. It calls command.Execute(null) and then puts the saved context back. Nothing guards the call. If Execute throws directly, the restore never runs, so the rest of that test, and any assertions on the same thread, run without xunit's context. That is the smaller half of the problem.

The larger half follows from the null context itself. The comment above Submit says the commands start async void work. An async void method has no task to hold its failure. The builder behind it hands the exception to whatever context was current when the method started. With xunit's context, the exception is reported against the test. With no context, it is rethrown on a pool thread as an unhandled exception. On modern .NET that ends the process. So if a view model's submit throws, say a null reference inside ProcessAndAuthorisePayrun handling or in the EditDcDate save path, the tests that call Submit do not fail cleanly. They either pass, because the assertion after Submit happens to hold, or the runner dies with a stack that points at no test.

The comment above Submit explains why the context is detached at all. xunit's own context counts outstanding async void operations and waits for them before the test ends. The EditDcDate test deliberately leaves the edit-pay save pending, so that IsLoading stays true, and that wait would never finish. Going back to xunit's context is therefore not an option. The fix has to keep "wait for nothing" while adding "report what fails".

I want a small context of our own that Submit installs for the duration of Execute. It overrides nothing about operation counting, and the base class's OperationStarted and OperationCompleted do nothing, so nothing waits. Its Post runs the callback at once on the posting thread, inside a try and catch. It keeps the first exception it catches. When the async void builder reports a failure, it posts a callback that rethrows the exception. Because that callback runs inline during Execute, a failure that happens before the first real await is already recorded by the time Execute returns. Submit can then rethrow it with ExceptionDispatchInfo, which keeps the original type, message and stack, so a test can ask for the exact exception with Assert.Throws.

Work that goes on after Submit returns needs thought. An example is a continuation that runs when a fake manager's task completes later. Nobody will look at a recorded failure then, so quietly keeping it would hide it. The context therefore has an open flag that Submit clears when it is done. Once closed, Post defers to the base SynchronizationContext.Post, which queues to the thread pool. That is exactly what the continuation did before with no context, so late work behaves as it does today. There is one small race: a callback may have started while the context was open and fail after it closed. For that case the catch rethrows instead of recording, which again matches the present behaviour. The flag and the stored failure sit behind a lock, because the closing thread and a pool thread can touch them together. I override CreateCopy to return the same instance, so code that copies the current context keeps reporting to it rather than to a plain base context.

Restoring the saved context moves into a finally block, together with closing our context. That restores the context even when Execute throws synchronously. The close in the finally only returns the stored failure and never throws. So the finally cannot mask an exception that Execute itself threw, and the check after the try only runs when Execute returned normally. The compiler accepts the failure variable as definitely assigned after the try, since the finally always assigns it.

I considered queueing posted callbacks to the pool even while open, and waiting a moment in Submit. That brings back timing into tests that are deterministic today. I also considered catching AppDomain unhandled exceptions. That is process-wide, would pick up failures from unrelated parallel tests, and does not stop the process from ending. Running inline and recording is the narrowest change that turns a crash into a test failure.

There is one edge to be honest about. Posting inline means that a continuation scheduled by Task.Yield under this context would run re-entrantly from inside the awaiter's OnCompleted. The completion of an awaited task posts from the thread that completes it, which is harmless. Yield-style scheduling is probably not what these view models do, so I keep the inline design and do not build a test on Yield.

Consider a command whose async void Execute awaits a delegate that throws InvalidOperationException("before the await"). Under the present Submit, Execute returns normally, the builder finds no context, and the exception surfaces on a pool thread, which ends the process. Under the new Submit, the builder posts the rethrow to our open context, the callback runs inline, and the exception is caught and stored. After the finally restores the original context, Submit throws that InvalidOperationException with the same message. A second example is a command that awaits a TaskCompletionSource that never completes. Before and after, Submit returns at once with the work pending. Afterwards the context is the saved one, and the new path just adds a close that finds no failure.

The existing tests keep their behaviour unless a command really fails. The ProcessAndAuthorise flags test still sees both recorded manager calls. The EditDcDate test still sees IsLoading true after the pending save, because nothing waits for it. The leave-origin submit with no date still records no call. Their commands probably do not fail, and the stricter Submit should leave them green.

To pin the helper down, I add a fact that drives Submit with a minimal command whose Execute is async void and awaits a given Func<Task>. It checks that a failure before the await reaches the test as the same exception type and message. It checks that the original context is back afterwards, both after the failure and after a submit that leaves its work pending. That command type and the context live beside the With extension at the end of the namespace. The test-only command needs System.Threading.Tasks, and the rethrow needs System.Runtime.ExceptionServices, so both usings join the list.

Two comments become false and get mended. The file header says Submit "detaches the synchronization context", and the comment above Submit explains only the waiting problem. Both should now say that Submit waits for nothing but throws what fails while the command runs, and that later work still goes to pool threads.

@@ -4,12 +4,14 @@
  * the page writes them, so the native side gets the same encoded period. State lasts for one
  * AppSession, so later steps in a test see the runs, dates and packets that earlier steps saved.
  * The view model tests record manager calls through Fake and run commands through Submit, which
- * detaches the synchronization context.
+ * waits for none of the started work but throws what fails while the command runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.CrossCore;
 using NetPayMobile.Core.BusinessLayer.Entities.ViewModels.PayGroups.DcDate;
@@ -34,16 +36,32 @@
 			return app.Device.Click("NegativeButton");
 		}
 
-		// Runs a command outside xunit's context, which would wait for the async void work left waiting on a fake manager.
+		// Runs a command under a context of its own. xunit's context would wait for the async void
+		// work left waiting on a fake manager, and no context at all would throw any failure of that
+		// work on a pool thread, where it takes the test run down instead of failing the test.
 		private static void Submit(ICommand command)
 		{
-			// The current context is restored afterwards so the rest of the test runs as before;
-			// with no context, any continuation of the started work runs on pool threads instead
-			// of posting back.
+			// The current context is restored afterwards, even when the command throws, so the rest
+			// of the test runs as before. A failure raised while the command runs, including one an
+			// async void method reports through the context, is thrown here; work that continues
+			// after Submit returns runs on pool threads, as it would with no context.
 			var context = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(null);
-			command.Execute(null);
-			SynchronizationContext.SetSynchronizationContext(context);
+			var submit = new SubmitContext();
+			Exception failure;
+			SynchronizationContext.SetSynchronizationContext(submit);
+			try
+			{
+				command.Execute(null);
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(context);
+				failure = submit.Close();
+			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		// The page's own links, as it writes them (the period URL-encoded).
@@ -289,6 +307,22 @@
 			Submit(editPay.SubmitCommand);
 			Assert.True(editPay.IsLoading);
 		}
+
+		[Fact]
+		public void SubmitThrowsFailuresOfTheStartedWorkAndRestoresTheContext()
+		{
+			var context = SynchronizationContext.Current;
+			// A failure of the async void work reaches the test as the same exception, and the
+			// context the test ran under is back afterwards.
+			var failure = Assert.Throws<InvalidOperationException>(() => Submit(new AsyncVoidCommand(() => throw new InvalidOperationException("before the await"))));
+			Assert.Equal("before the await", failure.Message);
+			Assert.Same(context, SynchronizationContext.Current);
+
+			// Work left waiting neither blocks Submit nor fails it.
+			var pending = new TaskCompletionSource<bool>();
+			Submit(new AsyncVoidCommand(() => pending.Task));
+			Assert.Same(context, SynchronizationContext.Current);
+		}
 	}
 
 	/// <summary>
@@ -303,4 +337,75 @@
 			return value;
 		}
 	}
+
+	/// <summary>
+	/// The context Submit runs a command under. Unlike xunit's it waits for nothing; while open,
+	/// posted work runs at once on the posting thread and its first failure is kept for Submit to
+	/// throw. Once closed it posts to the thread pool, as having no context would.
+	/// </summary>
+	internal sealed class SubmitContext : SynchronizationContext
+	{
+		private readonly object gate = new object();
+		private bool open = true;
+		private Exception failure;
+
+		public override void Post(SendOrPostCallback d, object state)
+		{
+			lock (gate)
+			{
+				if (!open)
+				{
+					base.Post(d, state);
+					return;
+				}
+			}
+			try
+			{
+				d(state);
+			}
+			catch (Exception e)
+			{
+				lock (gate)
+				{
+					if (!open)
+					{
+						throw;
+					}
+					if (failure == null)
+					{
+						failure = e;
+					}
+				}
+			}
+		}
+
+		public override SynchronizationContext CreateCopy() => this;
+
+		/// <summary>Stops keeping failures and returns the first one kept, or null.</summary>
+		public Exception Close()
+		{
+			lock (gate)
+			{
+				open = false;
+				return failure;
+			}
+		}
+	}
+
+	/// <summary>A command whose Execute is async void and awaits the given work.</summary>
+	internal sealed class AsyncVoidCommand : ICommand
+	{
+		private readonly Func<Task> work;
+
+		public AsyncVoidCommand(Func<Task> work)
+		{
+			this.work = work;
+		}
+
+		public event EventHandler CanExecuteChanged { add { } remove { } }
+
+		public bool CanExecute(object parameter) => true;
+
+		public async void Execute(object parameter) => await work();
+	}
 }
